The menu tests move between scenes often, but most of those moves are never checked. Reopening PickLevel before each level-select round, reopening StartScreen, opening GamePlay directly, and clicking the current level at level 100 all go on without confirming which scene became active. Because the tests build every controller by hand, a transition that fails or lands in the wrong scene would go unnoticed, and later checks would run against the wrong scene. Every scene change in these tests should name the scene it expects and fail at that point if a different scene is active.

Today `Load()` runs a 0.05 second frame so that a pending scene change takes effect, and then adds a fresh `UICanvasController`. It does not check which scene is active afterwards. Some callers follow it with `Assert.Equal("...", Scene)`, but many do not. The four `MasterGameController.Instance.ChangeScene("PickLevel"); Load();` pairs in the level-select test have no check. Neither does the `ChangeScene("StartScreen"); Load();` pair that reopens the main screen, nor the `ChangeScene("GamePlay"); Load();` pair in the history test. In the level-100 case, `Assert.True(EngineHost.Click(current)); Load();` is followed only by a check of `LevelRangeID`.

This matters because of how these tests work. `MakeSelectLevel` creates the select window, the `SelectLevelController` and the `CurrentLevel` button by hand, in whatever scene is active. Suppose the PickLevel reload silently failed, for example because the test was still sitting on ShopScene after the previous step. The controllers would then be built on ShopScene, the rows would still fill, and the clicks would still be taken. The test would pass while exercising a different scene from the one its comments describe.

The level-100 case is a second example. Under the present lines, if clicking the current level set `gameVariables.LevelRange` but did not actually request GamePlay, `Load()` would run a frame, put a canvas on PickLevel, and `Assert.Equal(100, ...LevelRangeID)` would still pass. With the change, `Load("GamePlay")` fails right there with the expected and actual scene names. The rows[1] case directly above already expects GamePlay, so expecting it here too follows the same rule.

The natural home for this check is `Load` itself. Every transition in the file goes through it, and it already holds the moment of interest: just after the frame runs and before the new canvas exists. I am giving `Load` a required `string scene` parameter. After `EngineHost.Run(0.05f)` it runs `Assert.Equal(scene, Scene)`, and only then adds the canvas. Making the parameter required rather than optional is deliberate. An optional one would let a new transition skip the check again, which is exactly the gap being closed. Every present call site has an obvious expected scene, so nothing needs an unchecked form.

Putting the assertion before the canvas is created also gives a cleaner failure. If the scene is wrong, no orphan canvas is attached to it, and the message names both scenes at the step that went wrong. The alternative would be a later `Canvas.transform.Find(...)` throwing a null reference, or some text comparison failing several lines on.

The repeated `MasterGameController.Instance.ChangeScene(x); Load();` pair now becomes `ChangeScene(x); Load(x);`, which names the scene twice. I am folding that into a small `Open(string scene)` helper that requests the scene and loads it with the same name, so the two cannot drift apart. It calls `ChangeScene` exactly as the tests already do. The history test's comment still reads correctly, since "GamePlay is opened directly" is what `Open("GamePlay")` does.

`Press<T>` ends with `Load()`, so it needs to know the expected scene too. I am adding a leading `string scene` parameter and keeping the `set` action optional after it. The calls become `Press<MenuButtonController>("CardsScene", x => x.SceneName = "CardsScene")`, `Press<CancelButtonController>("CardsScene")` and `Press<CancelButtonController>("StartScreen", x => x.ReturnToHome = true)`. For a `MenuButtonController` the name appears twice. I considered deriving it from `SceneName`, but the cancel buttons have no such field. A cancel button's destination depends on history or on `ReturnToHome`, and that is precisely what the history test asserts, so the caller has to state it. `Press` is private to this class, so no other code depends on the old signature.

With the check inside the helpers, the separate `Assert.Equal("CardsScene", Scene)`, `Assert.Equal("Enhance", Scene)`, `Assert.Equal("StartScreen", Scene)` and the other lines that directly follow a `Press` or `Load` become duplicates. I am removing only those that restate the same comparison at the same moment, right after the frame. Nothing weakens. For example, the history test's `Press<CancelButtonController>()` followed by `Assert.Equal("CardsScene", Scene)` becomes `Press<CancelButtonController>("CardsScene")`, which runs the same comparison one step earlier.

The checks that do not follow a load stay as they are. `Assert.Equal("GamePlay", Scene)` after pressing escape on GamePlay and running 0.1 seconds tests that nothing changed. So does the StartScreen check after escape opens the exit question. Those are assertions about staying put, not about a transition, and `Load` is not involved in them.

There is one edge case in the main-screen test. It reopens StartScreen while already on StartScreen. `Open("StartScreen")` will check that StartScreen is active, but that cannot tell a real reload from no reload at all, because the name is the same either way. The test still relies on the new canvas and the hidden `HelpPanel` to show that it is looking at a fresh main screen, just as it does today. The check is no weaker than before there; it simply adds nothing in that one case.

The level-select test is where most of the change lands. The no-energy confirm now reads `Load("StartScreen")`. The buy question's confirm reads `Load("ShopScene")`, and its cancel reads `Load("GamePlay")`. Each of the four reopenings becomes `Open("PickLevel")`, so every `MakeSelectLevel` round is known to start on PickLevel. The level-100 click gains `Load("GamePlay")`, and I am extending its comment to say that the click starts GamePlay. The `LevelRangeID` and `Level` checks that follow stay unchanged.

The file's header comment currently says that the test adds the canvas, "which Load does", and that Press, Window and Rows wrap the setup. I am updating it to say that Load first checks the expected scene became active, and to mention Open. I am also updating the doc comments on `Load` and `Press`, so they describe the new parameter rather than leaving a now-incomplete description.

Nothing in the game code changes, and no test gives up a check. Every scene change the tests make now asserts its destination at the moment it happens. The tests that call `PlayerData` directly never load a scene and are untouched.

@@ -3,7 +3,8 @@
  * controller objects that scene holds, runs a few frames through EngineHost, then clicks objects
  * or fires actions by name and reads the texts, the scene name and player fields. A requested
  * scene change takes effect only after a frame, and the new scene has no canvas until the test
- * adds one, which Load does; Press, Window and Rows wrap the usual button and scroll-window setup.
+ * adds one, which Load does after checking that the expected scene became active; Open requests
+ * a scene and loads it, and Press, Window and Rows wrap the usual button and scroll-window setup.
  * The last tests call PlayerData's UpdateDaily, ResetDailies and GainXP directly and check
  * missions, counters and stats.
  */
@@ -37,14 +38,27 @@
     static string PanelText => Game.Text(Canvas, "PanelText");
 
     /// <summary>
-    /// Runs a frame so a pending scene load takes effect, then makes the new scene's canvas.
-    /// </summary>
-    static void Load()
+    /// Runs a frame so a pending scene load takes effect, checks that the active scene is the one
+    /// expected, then makes the new scene's canvas. Every transition names its scene, so a change
+    /// that did not happen or went elsewhere fails here rather than at a later, unrelated check.
+    /// </summary>
+    static void Load(string scene)
     {
         EngineHost.Run(0.05f);
+        Assert.Equal(scene, Scene);
         // The canvas is added after the run, so it belongs to the newly loaded scene rather than
         // the one being unloaded.
         new GameObject("Canvas").AddComponent<UICanvasController>();
+    }
+
+    /// <summary>
+    /// Asks MasterGameController for the scene directly, as the tests do outside any button, and
+    /// loads it, checking that it became active.
+    /// </summary>
+    static void Open(string scene)
+    {
+        MasterGameController.Instance.ChangeScene(scene);
+        Load(scene);
     }
 
     /// <summary>
@@ -69,9 +83,9 @@
 
     /// <summary>
     /// Puts a button with the script in the scene, lets it start and clicks it, then loads the
-    /// scene it asks for.
-    /// </summary>
-    static void Press<T>(Action<T> set = null) where T : ButtonController
+    /// scene it asks for, which must be the given scene.
+    /// </summary>
+    static void Press<T>(string scene, Action<T> set = null) where T : ButtonController
     {
         var button = new GameObject(typeof(T).Name).AddComponent<T>();
         // set runs before the frame, so the button's fields are in place when it starts; Click
@@ -79,7 +93,7 @@
         set?.Invoke(button);
         EngineHost.Run(0.05f);
         Assert.True(EngineHost.Click(button.gameObject));
-        Load();
+        Load(scene);
     }
 
     static void Fire(string action) => StateManager.Instance.CallActionFired(action);
@@ -90,15 +104,11 @@
         Game.Start("StartScreen");
         // History becomes StartScreen, CardsScene, Enhance; cancel goes back one step and escape
         // one more.
-        Press<MenuButtonController>(x => x.SceneName = "CardsScene");
-        Assert.Equal("CardsScene", Scene);
-        Press<MenuButtonController>(x => x.SceneName = "Enhance");
-        Assert.Equal("Enhance", Scene);
-        Press<CancelButtonController>();
-        Assert.Equal("CardsScene", Scene);
+        Press<MenuButtonController>("CardsScene", x => x.SceneName = "CardsScene");
+        Press<MenuButtonController>("Enhance", x => x.SceneName = "Enhance");
+        Press<CancelButtonController>("CardsScene");
         EngineHost.PressKey("escape");
-        Load();
-        Assert.Equal("StartScreen", Scene);
+        Load("StartScreen");
 
         // On StartScreen, with no earlier scene, escape stays and asks to exit; exitcancel closes
         // that question.
@@ -111,13 +121,11 @@
 
         // GamePlay is opened directly; escape leaves it where it is, while a cancel button with
         // ReturnToHome goes to StartScreen.
-        MasterGameController.Instance.ChangeScene("GamePlay");
-        Load();
+        Open("GamePlay");
         EngineHost.PressKey("escape");
         EngineHost.Run(0.1f);
         Assert.Equal("GamePlay", Scene);
-        Press<CancelButtonController>(x => x.ReturnToHome = true);
-        Assert.Equal("StartScreen", Scene);
+        Press<CancelButtonController>("StartScreen", x => x.ReturnToHome = true);
 
         EngineHost.Run(0.05f);
         EngineHost.PressKey("escape");
@@ -195,8 +203,7 @@
         Assert.True(Player.xpBoostTime > DateTime.Now.AddMinutes(59));
 
         // Reopening StartScreen after the help was shown once leaves HelpPanel hidden.
-        MasterGameController.Instance.ChangeScene("StartScreen");
-        Load();
+        Open("StartScreen");
         Canvas.transform.Find("HelpPanel").gameObject.SetActive(false);
         Game.MakeMainScreen();
         EngineHost.Run(1);
@@ -272,55 +279,48 @@
         Assert.True(EngineHost.Click(rows[2]));
         Assert.StartsWith("You do not have enough energy", PanelText);
         Fire("noenergyconfirm");
-        Load();
-        Assert.Equal("StartScreen", Scene);
+        Load("StartScreen");
 
         Player.Energy = Player.MaxEnergy;
         // Deck 0 now holds a Minor Potion with only 2 in stock; the panel asks against 5, sets the
         // shop screen to goldshop, and confirming loads ShopScene.
         Player.Decks[0].items.Add(new PlayerItem { ItemClassID = (int)ItemClassEnum.Minor_Potion });
         Player.Consumables[(int)ItemClassEnum.Minor_Potion] = 2;
-        MasterGameController.Instance.ChangeScene("PickLevel");
-        Load();
+        Open("PickLevel");
         (rows, current) = MakeSelectLevel();
         Assert.True(EngineHost.Click(current));
         Assert.Equal("You only have 2/5 Minor Potion. Would you like to buy more?", PanelText);
         Assert.Equal("goldshop", StateManager.Instance.ShopScreen);
         Fire("panelconfirm");
-        Load();
-        Assert.Equal("ShopScene", Scene);
-
-        MasterGameController.Instance.ChangeScene("PickLevel");
-        Load();
+        Load("ShopScene");
+
+        Open("PickLevel");
         (rows, current) = MakeSelectLevel();
         Assert.True(EngineHost.Click(current));
         // Cancelling the buy question still starts the current level, range 6.
         Fire("panelcancel");
-        Load();
-        Assert.Equal("GamePlay", Scene);
+        Load("GamePlay");
         Assert.Equal(6, StateManager.Instance.gameVariables.LevelRange.LevelRangeID);
 
         // With 5 potions no question is asked; clicking rows[1] plays level range 2 at Level 1.
         Player.Consumables[(int)ItemClassEnum.Minor_Potion] = 5;
-        MasterGameController.Instance.ChangeScene("PickLevel");
-        Load();
+        Open("PickLevel");
         (rows, current) = MakeSelectLevel();
         Assert.True(EngineHost.Click(rows[1]));
-        Load();
-        Assert.Equal("GamePlay", Scene);
+        Load("GamePlay");
         Assert.Equal(2, StateManager.Instance.gameVariables.LevelRange.LevelRangeID);
         Assert.Equal(1, StateManager.Instance.gameVariables.Level);
 
         // Level 100 costs 36 energy.
         Player.MaxLevelCleared = 100;
-        // Energy equal to the cost is enough; the current button stops at Level 100.
+        // Energy equal to the cost is enough; the current button stops at Level 100, and clicking
+        // it starts GamePlay.
         Player.Energy = 36;
-        MasterGameController.Instance.ChangeScene("PickLevel");
-        Load();
+        Open("PickLevel");
         (rows, current) = MakeSelectLevel();
         Assert.Equal("Level 100", Game.Text(current, "Text"));
         Assert.True(EngineHost.Click(current));
-        Load();
+        Load("GamePlay");
         Assert.Equal(100, StateManager.Instance.gameVariables.LevelRange.LevelRangeID);
         Assert.Empty(Game.Exceptions);
     }
